The report load choice for detailed reports accepts any whole number, even one that matches no design load, and it keeps a chosen load after that load has disappeared from the project. The inspector then shows a load that does not exist, and the detailed reports are requested for it. A choice that matches no current design load should count as the controlling load, both in what is displayed and in what is reported.

The setter of DetailedReportLoad only asks whether the text parses as an integer. If it does, the number goes straight into mDetailedReportLoad; only text that fails to parse falls back to -1, the controlling load. The getter then prints whatever number is stored as long as mCurrentLimitStates has anything in it, and the Detailed selector passes the same number to DetailedDesignResult. Nothing along that path checks that a design load with that key exists. What DetailedDesignResult does with an unknown key still has to be checked, but it is probably a null result or an exception, and neither gives the user a useful report.

There are two ways to get there. One is direct input: with design loads 1 and 2, setting "7" stores 7, the getter returns "7", and the selector asks for load 7. The other is a stale choice: the user picks "3", the loads are later reduced to 1 and 2, and the stored 3 lives on. Checking only in the setter would cure the first and miss the second, because no setter runs when the loads change. So I want the check at the point of use as well, in one small method that returns the stored key while a design load has it and -1 otherwise. The getter and the selector both go through it, so the label in the inspector and the load behind the report cannot disagree.

I still tighten the setter, though reading alone would hide a bad number. If 7 stayed stored, a load 7 created later would silently become the selection although the user had been looking at the controlling label. With the setter rejecting it, "7" stores -1 straight away. A choice that was valid when made is different: I leave it stored when its load goes away, so it applies again if that key returns. Clearing it from inside the getter would make a read change state, which I would rather avoid.

With loads 1 and 2, "2" still stores 2, displays "2" and requests load 2. Setting "7" now yields mControllingString and a request for -1, and the stale 3 gives the same outcome. Text such as the controlling label still fails to parse and resets to -1, and "No Results" is still what the getter returns when there are no current limit states. When limit states exist but there are no design loads, the getter now gives the controlling label instead of a leftover number. One consequence for callers is that a key set before its load exists is no longer remembered; BEPSpecific hands this manager out as a BaseReportManager, so I expect that the property is mostly set through the inspector.

A test should pin down an unknown integer, a negative one such as "-5", a valid key, and a valid key whose load is then removed, checking the displayed text and the key that reaches DetailedDesignResult each time. It should also bring the removed load back and see the choice apply again. The selector must keep resolving the key when the report is produced, not when the items are built, so its comment needs to say that the check happens then too.

@@ -42,11 +42,11 @@
             // has a distinct ID for Visible to match.
             string NextKey() => $"Prop{id++}";
 
-            // The selector reads mDetailedReportLoad only when the report is produced, so a later
-            // change of load applies to items built here. A null design set or a null detailed
-            // result yields null.
+            // The selector resolves the load key only when the report is produced, so a later
+            // change of load, or the removal of the selected load, applies to items built here. A
+            // null design set or a null detailed result yields null.
             DetailedItem<BEPDesignSet> Detailed(LS limit)
-                => new DetailedItem<BEPDesignSet>(set => set?.DetailedDesignResult(mDetailedReportLoad, BEPDesign.BEPLimitStates)?[limit], this, true, NextKey(), BEPDesign.Title(limit), "Detailed Reports", null);
+                => new DetailedItem<BEPDesignSet>(set => set?.DetailedDesignResult(CurrentReportLoad(), BEPDesign.BEPLimitStates)?[limit], this, true, NextKey(), BEPDesign.Title(limit), "Detailed Reports", null);
 
             TableItem Table(Action<List<ReportDataItem>> factory, string display, string category, string description = null)
                 => new TableItem(factory, this, false, NextKey(), display, category, description);
@@ -109,17 +109,20 @@
         [Description("The design load for this detailed report, see the Load Legend Table for guidance.")]
         public string DetailedReportLoad {
             // Shows "No Results" when there are no current limit states. Otherwise it shows the
-            // controlling label for -1, or the load key as a number.
+            // load key as a number, or the controlling label when no current design load is
+            // selected.
             get {
                 string value = "No Results";
-                if (mCurrentLimitStates.Any()) 
-                    value = mDetailedReportLoad == -1 ? mControllingString : mDetailedReportLoad.ToString();        
+                if (mCurrentLimitStates.Any()) {
+                    int load = CurrentReportLoad();
+                    value = load == -1 ? mControllingString : load.ToString();
+                }
                 return value;
             }
             set {
-                // Any text that is not an integer, including the controlling label and "No
-                // Results", resets the selection to the controlling load.
-                if (int.TryParse(value, out int result))
+                // Any text that is not the key of a current design load, including the controlling
+                // label and "No Results", resets the selection to the controlling load.
+                if (int.TryParse(value, out int result) && IsDesignLoad(result))
                     mDetailedReportLoad = result;
                 else
                     mDetailedReportLoad = -1;
@@ -128,6 +131,16 @@
                 NotifyReportModified();
             }
         }
+
+        /// <summary>
+        /// The selected load key while a design load still has it, otherwise -1 for the controlling
+        /// load. The loads can change after the selection was made.
+        /// </summary>
+        private int CurrentReportLoad()
+            => IsDesignLoad(mDetailedReportLoad) ? mDetailedReportLoad : -1;
+
+        private bool IsDesignLoad(int key)
+            => DesignLoads().Any(l => l.Key == key);
 
         [Category("Tables")]
         [Description("Show only the extreme result (largest unity value) in each limit state table.")]
